Initial scripts are picked up while their LastRunStatus in DbToolsCompare_Scripts.xml is false, but nothing in this stage ever sets it. A script that ran cleanly therefore runs again on every synchronisation until somebody edits the file by hand. Hosts should be able to turn on a MarcarEjecutados property so that each script that succeeds is recorded as run in that file. Failed scripts must stay pending, and trouble writing the file must not turn a successful script into a failed one. With the property left alone, everything behaves as it does today.

The stage reads LastRunStatus for every entry and, as the header comment says, records a change only for entries where it is false. After ExecuteNonQuery returns, the loop sets EstadoTarea to Finished on the change object and moves on. That state lives in memory only. The element the next run consults is never touched here, so the flag works as a manual switch although its name promises a result.

For a script such as a plain CREATE SCHEMA, that means the first synchronisation succeeds and the second one probably fails because the object already exists. The operator then sees an error for something that is in fact done. For a data script the repeat may be worse, because it can succeed twice. The stage knows the outcome at the very moment it sets Finished, so this is the right place to record it.

I don't want this on by default. LastRunStatus is a single value per entry with no notion of which server the script ran on. If one copy of the tool is pointed at several targets, recording success after the first would silently keep the prerequisites from the others. SyncDb builds this stage with only a connection and a progress object, and I don't know how many targets one installation serves. So MarcarEjecutados is a public bool that starts false, and a host opts in when one file matches one target. Neither existing construction, in SyncDb or in the tests, needs to change.

I consider keeping the XDocument from the constructor and saving that one. It is simpler, but the document may be old by the time UpdateTarget runs: somebody can correct another script in between, or another part of the program may write to the file, and saving the old copy would undo that. RegistrarEjecucion therefore loads the file again just before it changes anything, and alters one element in what it finds.

Reading again means I need to find the entry. Name alone is weak, since nothing in the loading code demands that it be present or unique. I compare Name, Target and the script text, and also require RunFirst true and LastRunStatus false. If someone rewrites the script while the run is in progress, the text no longer matches and the entry stays pending. That is correct, because the new text has not been executed. In that case the stage logs that it found no pending entry and leaves the file alone.

The pending condition also settles duplicates. Suppose two entries are identical in all fields and both run. The first success flips the first match to true, so the second success skips it and takes the other. If one of the two fails, exactly one is left false, and since they are the same script it doesn't matter which.

For the comparison to hold, both reads must interpret an element the same way. I move the projection into LeerScript and use it from LoadXML_Data and from the matching. I also keep the default XDocument.Load options in both. Loading with preserved whitespace only the second time is tempting because it would keep the layout of the file, but a CDATA section surrounded by line breaks would then yield a different string for Value and never match. The price is that saving normalises indentation and blank lines between elements; comments and CDATA sections survive.

I record each script as soon as it succeeds, not all of them after the loop. If the process dies during the fourth script, the first three are already recorded, which is exactly when the information is most valuable. Loading and saving a small XML file per script should cost little next to a batch on the server.

The write itself needs some care, because the header notes that a missing file or missing boolean makes the constructor throw. A truncated file would do the same and block the stage altogether. I save to a sibling file ending in .tmp and then use File.Replace, so the real file is swapped only once the new content is complete. A leftover temporary file after a failure is harmless, because the next save overwrites it.

Writing may also fail for ordinary reasons, since the file sits in the application's base directory and that is often read-only for the user. The call stands inside the try whose catch sets DbEstadoTarea.Error and adds an inconsistency, so an escaping exception would report a successful script as failed. RegistrarEjecucion catches its own exceptions, logs the script name and the message, and returns false. EstadoTarea stays Finished, and the only consequence is that the script runs again next time, as now.

Take an entry named CrearEsquema with Target Arch, RunFirst true and LastRunStatus false. Today the batch runs, EstadoTarea becomes Finished, and the file still says false, so the next run executes it again. With MarcarEjecutados set to true, the element reads true after the batch, the closing log includes "Scripts marcados como ejecutados: 1", and the next run does not record the entry. With the property at false, the new call is never reached and the file is not opened for writing.

Now take the same entry with a syntax error in its text. ExecuteNonQuery throws, so control passes to the catch before the recording call. The file keeps false under both settings, the change is marked Error as it is now, and with the property on the closing count is 0. The entry remains pending, which is what someone fixing the script wants.

I also set LastRunStatus on the in-memory Scripts object, but only after the replacement succeeds, so the object and the file agree. The value is written with SetValue(true), which produces the text true, the same form the bool cast already reads. No element is introduced and none changes its meaning, so any other reader of the file keeps working. To run a script again, one sets the element back to false.

A test should pin down the default first: after a successful run with the property untouched, the file is byte for byte the same. With the property on, it should check that a successful entry becomes true while a failing one and the entries with RunFirst false keep their values. Two identical entries should both end up true. A read-only file should leave EstadoTarea at Finished. The execution goes to a real target server, so these cases probably need a test database; the matching and saving logic is small enough to review by reading.

@@ -3,8 +3,9 @@
  * Scripts stage and keeping the other half of its entries. Compare and UpdateTarget return
  * unstarted Tasks. The first records a Modify change for each entry whose LastRunStatus is false.
  * The second executes each change on the target server as a separate batch that begins with a
- * context statement, logging and recording failures per entry. A missing file or a missing boolean
- * element makes the constructor throw.
+ * context statement, logging and recording failures per entry. When MarcarEjecutados is on, every
+ * script that runs without error also gets LastRunStatus true in the XML file, so later runs skip
+ * it. A missing file or a missing boolean element makes the constructor throw.
  */
 using Microsoft.SqlServer.Management.Smo;
 using EvvaRex.Modelos.Shared.Base;
@@ -38,6 +39,14 @@
             get; set;
         }
 
+        // When true, UpdateTarget writes LastRunStatus true to the XML file for each script that
+        // succeeds. Off by default: the flag does not say on which server the script ran, so a file
+        // shared by several targets must not be marked after the first one.
+        public bool MarcarEjecutados
+        {
+            get; set;
+        }
+
         public override Task Compare()
         {
             // Counts all RunFirst entries, including those the LastRunStatus check will skip.
@@ -72,6 +81,7 @@
                 base.UpdateTarget();
                 // Uses the XML entry count rather than the number of recorded changes.
                 SyncState.CantidadObjetosActualizar = ScriptsToExec.Count();
+                int marcados = 0;
                 foreach (DbObjectToModify DbObject in ChangesList)
                 {
                     SyncState.Actualizando(DbObject.Objeto, DbObjectTypes.Script);
@@ -79,11 +89,18 @@
                     System.Collections.Specialized.StringCollection sc = new System.Collections.Specialized.StringCollection() { ContextScript(DbObject.Target == "Arch") };
 
                     //creo el scipt en la db Target
-                    sc.Add(((Scripts)DbObject.Objeto).Script);
+                    Scripts script = (Scripts)DbObject.Objeto;
+                    sc.Add(script.Script);
                     try
                     {
                         ConnectionObject.TargetServer.ConnectionContext.ExecuteNonQuery(sc);
                         DbObject.EstadoTarea = DbEstadoTarea.Finished;
+
+                        // Never throws, so a file problem cannot turn this entry into an error.
+                        if (MarcarEjecutados && RegistrarEjecucion(script))
+                        {
+                            marcados++;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -96,6 +113,10 @@
                         DbObject.EstadoValidar.AddInconsistencia(StageName, DbObject.ObjectName, e);
                     }
                 }
+                if (MarcarEjecutados)
+                {
+                    Log.AddMessage("Scripts marcados como ejecutados: " + marcados, StageName);
+                }
                 Log.AddMessage("Actualizar scripts Finalizado", StageName);
                 SyncState.StopWorking(WorkType.Working);
             });
@@ -105,20 +126,72 @@
 
 
 
+        private static string RutaArchivoScripts()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbToolsCompare_Scripts.xml");
+        }
+
+        // The bool casts throw when LastRunStatus or RunFirst is missing.
+        private static Scripts LeerScript(XElement entrada)
+        {
+            return new Scripts
+            {
+                Script = (string)entrada.Element("Value"),
+                Name = (string)entrada.Element("Name"),
+                DbTarget = (string)entrada.Element("Target"),
+                LastRunStatus = (bool)entrada.Element("LastRunStatus"),
+                RunFirst = (bool)entrada.Element("RunFirst"),
+            };
+        }
+
+        // Only pending entries match, so identical entries are marked one per successful run.
+        private static bool EsEntradaPendiente(XElement entrada, Scripts script)
+        {
+            Scripts leido = LeerScript(entrada);
+            return leido.RunFirst == true
+                && leido.LastRunStatus == false
+                && leido.Name == script.Name
+                && leido.DbTarget == script.DbTarget
+                && leido.Script == script.Script;
+        }
+
+        // Marks one executed script in the XML file. Returns false, after logging, if it could not.
+        private bool RegistrarEjecucion(Scripts script)
+        {
+            try
+            {
+                // Read again, so that edits made to the file since construction are kept.
+                string ruta = RutaArchivoScripts();
+                XDocument xdoc = XDocument.Load(ruta);
+                XElement entrada = xdoc.Root.Elements("Script").FirstOrDefault(x => EsEntradaPendiente(x, script));
+                if (entrada == null)
+                {
+                    Log.AddMessage("No se encontro la entrada pendiente del script " + script.Name, StageName);
+                    return false;
+                }
+                entrada.Element("LastRunStatus").SetValue(true);
+
+                // Swapped in only when complete: a truncated file would break the next start.
+                string temporal = ruta + ".tmp";
+                xdoc.Save(temporal);
+                File.Replace(temporal, ruta, null);
+
+                script.LastRunStatus = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.AddMessage("No se pudo marcar como ejecutado el script " + script.Name + ": " + e.Message, StageName);
+                return false;
+            }
+        }
+
         private void LoadXML_Data()
         {
-            // The bool casts throw when LastRunStatus or RunFirst is missing, which aborts
-            // construction.
-            XDocument xdoc = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbToolsCompare_Scripts.xml"));
+            // An entry that LeerScript cannot read aborts construction.
+            XDocument xdoc = XDocument.Load(RutaArchivoScripts());
             ScriptsToExec = (from results in xdoc.Root.Elements("Script")
-                             select new Scripts
-                             {
-                                 Script = (string)results.Element("Value"),
-                                 Name = (string)results.Element("Name"),
-                                 DbTarget = (string)results.Element("Target"),
-                                 LastRunStatus = (bool)results.Element("LastRunStatus"),
-                                 RunFirst = (bool)results.Element("RunFirst"),
-                             }).ToList();
+                             select LeerScript(results)).ToList();
 
             // Keeps only RunFirst entries, the subset the Scripts stage leaves out.
             ScriptsToExec = ScriptsToExec.Where(x => x.RunFirst == true).ToList();
